In the NCM lookup window, typing in the search box only moves the highlight in a full list, so the matching codes stay mixed with every other one, and the mouse is the only way to pick a code. Typing should leave only the codes that start with the text, and erasing it should bring the list back on the same code. The arrow keys should walk the list from the search box, and Enter in the grid should pick the code as a double click does. Symbols such as * or % should count as ordinary characters, and Enter should stay put when nothing matches.

The search handler treats the typed text as a jump target. It builds a prefix filter, runs it through dtNCM.Select, takes foundRow[0] and sets the position of bsNcm to the first row holding that code. The list itself never shrinks. Someone who types the first four digits of a code lands on the first candidate, but has to read down the grid to see where the candidates end.

The second half of the need is choosing. Enter in txtNCM moves focus to gridNCM, which suggests a keyboard path, but the path stops there. The only handler that writes to txtClassificacaoFiscal and closes the window is the one for the double click. Enter on a DataGridView row normally moves to the next row, so a user who presses it twice ends up one code away from the one found and still has to reach for the mouse.

Take a list holding 84713012, 84714110 and 85171231 in that order, and type 8471. Today the filter is ncm like '8471%', Select returns two rows, and the position becomes 0 while all three codes stay in view. With the filter on the binding source instead, the grid holds just 84713012 and 84714110 with the first one current. Typing 85 in place of that leaves 85171231 alone, where today the highlight jumps to the third row of three.

I put the filter on bsNcm rather than hide grid rows or fill a second table. The grid is already driven through that binding source, since setting its Position is how the highlight moves today, and its Filter property takes the same expression syntax as Select. Hiding rows one by one would fight with the current row, and a second table would have to be kept in step with the first for no gain.

Blank text needs its own care. At present it returns early and the position stays where it is. Once a filter can be active, blank text has to remove it, and removing it changes what each index means: row 0 of a narrowed list may be row 300 of the full one. So I read the current code before dropping the filter and find it again afterwards. In the small example, typing 85 and then erasing it brings back all three codes with 85171231 still current.

When no filter is active, blank text should still do nothing at all, as now. That covers someone typing a space into an empty box: the text changes, its trimmed form is still empty, and the highlight should not move. Checking bsNcm.Filter first keeps that promise and also avoids a needless reset of the list. If the previous text matched nothing, there is no current code to remember, and I simply restore the list and let the binding source settle on a row.

The filter text has a weakness that matters more once the list depends on it. Only the single quote is handled; the characters that a LIKE expression treats as special go in raw. Typing 8*4 gives ncm like '8*4%', and a wildcard in the middle of a pattern is not allowed there, so Select throws an EvaluateException out of the text handler. A lone opening bracket is an invalid pattern as well. A stray key in a search box should find nothing, not raise an error.

Wrapping each of those characters in brackets is the form the expression syntax defines for a literal. With that, 8*4 becomes ncm like '8[*]4%', which is valid and matches no numeric code, so the list is empty until the text is corrected. Quotes are still doubled as before. One consequence deserves saying plainly: a leading asterisk happens to work today as a search inside the code, because the pattern then has wildcards at both ends. The request is for typed symbols to be ordinary characters, so that accident goes away.

The wrapping has to happen in a single pass over the characters. Chained Replace calls would be wrong, because replacing the opening bracket and then the closing one would wrap the brackets that the first step has just put in. A small projection over the text followed by the quote replacement avoids that, and it is easy to check by eye.

For the arrows, I move the binding source and leave focus in txtNCM. MoveNext and MovePrevious stop at the ends of the list and do nothing on an empty one, so no bounds checks are needed. Marking the key as handled keeps the caret from moving in the text box at the same time. Sending focus to the grid on the first Down would be the other option, but then typing further digits would no longer refine the search. TextBox_global probably has no use of its own for Up and Down, though its key handling still has to be checked.

Enter in the search box keeps its meaning with one exception. If the filter leaves nothing, moving focus to an empty grid strands the user away from the text that needs correcting, so I only move when bsNcm holds at least one row. The present test compares against both Keys.Return and Keys.Enter, which are the same value, so a single case covers it.

In the grid, Enter has to do exactly what the double click does, so the two share one method holding the assignment to Ge_31_00.PRODUTOS and the Close call. The double click keeps its own guard for header rows, and the key handler checks that there is a current row, since a key press carries no row index. Setting Handled before choosing prevents the grid's own step to the next row. Grid3 is a custom grid and might intercept Enter earlier than KeyDown, so that is the first thing to try by hand.

One side effect I accept is key repeat. Holding Enter down in the search box moves focus, and the repeated key then reaches the grid and picks the code. It picks the highlighted code, which is what was asked for twice over, and detecting repeats would need state that seems out of proportion here. The header comment that describes typing, Enter and the double click also has to follow, because its account of typing as a jump and of the double click as the way to choose no longer holds.

A test should pin down the narrowed contents for a prefix, the first row being current after each keystroke, and the same code staying current after the text is erased. It should type 8*4 and a lone bracket and expect an empty list with no exception, then correct the text and expect rows again. For keys, it should check that Down and Up stop at the ends, that Enter with no match leaves focus in txtNCM, and that Enter on a grid row writes that row's code and not the next one. A double click on a row should give the same result as before, and one on the column header should still do nothing.

@@ -1,10 +1,10 @@
 /*
  * Loads codes from classificacao_fiscal into a one-column DataTable when the form is shown, and a
- * BindingSource shows that table in the grid. Typing in txtNCM moves the grid's current row to the
- * first code that starts with the typed text, and Enter moves focus to the grid. A single click
- * copies the code to the clipboard and loads a web page, and the page-load handler pastes the
- * clipboard as keystrokes. A double click writes the code into Ge_31_00.PRODUTOS and closes the
- * form.
+ * BindingSource shows that table in the grid. Typing in txtNCM narrows the grid to the codes that
+ * start with the typed text, Up and Down move through them, and Enter moves focus to the grid. A
+ * single click copies the code to the clipboard and loads a web page, and the page-load handler
+ * pastes the clipboard as keystrokes. A double click, or Enter in the grid, writes the code into
+ * Ge_31_00.PRODUTOS and closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -67,40 +67,53 @@
 
         private void txtNCM_TextChanged(object sender, EventArgs e)
         {
-            // Blank text leaves the current position unchanged instead of matching every row.
-            if (string.IsNullOrEmpty(txtNCM.Text.Trim()))
-            {
+            string texto = txtNCM.Text.Trim();
+
+            if (texto.Length == 0)
+            {
+                // With no filter active the current position stays unchanged.
+                if (string.IsNullOrEmpty(bsNcm.Filter))
+                {
+                    return;
+                }
+
+                // The full list comes back on the code that was current in the narrowed one. The
+                // code is read first because its index changes when the filter goes away.
+                DataRowView atual = bsNcm.Current as DataRowView;
+                object codigo = atual == null ? null : atual["ncm"];
+                bsNcm.RemoveFilter();
+                if (codigo != null)
+                {
+                    bsNcm.Position = bsNcm.Find("ncm", codigo);
+                }
                 return;
             }
 
-            String filtro;
-
-            // Single quotes are doubled so the typed text stays inside the DataTable filter
-            // literal; the trailing % makes this a prefix match, e.g. "8471" matches "84713012".
-            filtro = "ncm like '" + txtNCM.Text.Trim().Replace("'", "''") + "%'";
-
-
-
-
-            // foundRow[0] is simply the first match Select returns.
-            DataRow[] foundRow = dtNCM.Select(filtro);
-
-            // Find gives the index in the bound list of the first row whose ncm equals the match,
-            // so typing 8471 selects the first code beginning with 8471.
-            if (foundRow.Length != 0)
-            {
-                // Highlight the row.  
-
-                bsNcm.Position = this.bsNcm.Find("ncm", foundRow[0]["ncm"]);
-            }
+            // The trailing % makes this a prefix match, e.g. "8471" keeps "84713012".
+            bsNcm.Filter = "ncm like '" + EscaparFiltro(texto) + "%'";
+            bsNcm.MoveFirst();
         }
 
         private void txtNCM_KeyDown(object sender, KeyEventArgs e)
         {
-            // Keys.Return and Keys.Enter share one value, so both tests match the same key.
-            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Enter)
-            {
-                gridNCM.Focus();
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // With no match the focus stays here so the text can be corrected.
+                    if (bsNcm.Count > 0)
+                    {
+                        gridNCM.Focus();
+                    }
+                    break;
+                case Keys.Down:
+                    // Handled keeps the caret still while the grid's current row moves.
+                    bsNcm.MoveNext();
+                    e.Handled = true;
+                    break;
+                case Keys.Up:
+                    bsNcm.MovePrevious();
+                    e.Handled = true;
+                    break;
             }
         }
 
@@ -129,10 +142,17 @@
             {
                 return;
             }
-            // The assignment goes through the type Ge_31_00, so PRODUTOS must already refer to a
-            // form for the code to arrive.
-            Ge_31_00.PRODUTOS.txtClassificacaoFiscal.Text = gridNCM.CurrentRow.Cells["nCMDataGridViewTextBoxColumn"].Value.ToString().Trim();
-            Close();
+            EscolherNcm();
+        }
+
+        private void gridNCM_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && gridNCM.CurrentRow != null)
+            {
+                // Handled stops the grid from moving to the next row, its usual answer to Enter.
+                e.Handled = true;
+                EscolherNcm();
+            }
         }
 
         /// <summary>
@@ -146,6 +166,27 @@
             SendKeys.Send("^(v)");
 
 
+        }
+
+        /// <summary>
+        /// Hands the code of the grid's current row to the product form and closes this one.
+        /// </summary>
+        private void EscolherNcm()
+        {
+            // The assignment goes through the type Ge_31_00, so PRODUTOS must already refer to a
+            // form for the code to arrive.
+            Ge_31_00.PRODUTOS.txtClassificacaoFiscal.Text = gridNCM.CurrentRow.Cells["nCMDataGridViewTextBoxColumn"].Value.ToString().Trim();
+            Close();
+        }
+
+        /// <summary>
+        /// Makes typed text literal inside a LIKE filter: wildcards and brackets are wrapped in
+        /// brackets, and single quotes are doubled.
+        /// </summary>
+        private static string EscaparFiltro(string texto)
+        {
+            return string.Concat(texto.Select(c => "*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString()))
+                .Replace("'", "''");
         }
 
         protected override void Dispose(bool disposing)
@@ -334,6 +375,7 @@
             gridNCM.texto_maiusculo = true;
             gridNCM.CellClick += new DataGridViewCellEventHandler(gridNCM_CellClick);
             gridNCM.CellDoubleClick += new DataGridViewCellEventHandler(gridNCM_CellDoubleClick);
+            gridNCM.KeyDown += new KeyEventHandler(gridNCM_KeyDown);
             // 
             // nCMDataGridViewTextBoxColumn
             //
